Whenever the main menu's buttons come back into view, for example after leaving Settings, the selection and arrow jump back to Play. Keyboard and controller users lose their place. The menu should return to the button that was last selected, and use Play only when nothing has been selected yet.

Every button gets a UISelectedItem whose `cb_ItemSelected` callback lights that button's arrow through `Utilities.SetSelectedText`. `Focus` is hooked to the canvas's `ObjectEnabledEvent` and is also called once at the end of `CacheSelected`. Today `Focus` always selects `button_Play` and highlights its arrow. The callback passes the selected object, but nothing keeps it, so the menu has no memory of where the user was. Mode switches such as the Settings button's `hud.SetHUDMode(HUD.HUDMode.Settings)` probably hide and re-show this canvas, and each re-show resets the cursor to the top.

The fix is to keep the last selected button object in a field, set it inside the existing `cb_ItemSelected` lambda, and have `Focus` select that object. It falls back to Play while the field is still null. I prefer this to reading `EventSystem.current` when `Focus` runs: by then the selection has probably moved to something in the Settings UI or been cleared, so the menu has to remember it itself. The lambda's `go` is already used as a key into `selectedFrameMap`, so it is probably the button object and can go straight to `GetComponent<Selectable>()` and `SetSelectedText`.

On the first `Focus` from `CacheSelected` the field is null, so Play gets the initial selection and arrow exactly as now. Selecting Play there probably fires its own callback and stores Play, which is harmless. The component is created fresh with each scene, so returning to the menu scene still starts on Play. Two comments describe Play as always reselected and need updating: the header's "Focus moves selection back to Play" and the note above the `ObjectEnabledEvent` registration. A test should move the selection to Credits, disable and re-enable the canvas, and check that Credits is selected and its arrow is the only one shown. A second test should check that a newly created canvas selects Play.

For example, the user moves to Settings and opens Settings mode, then the menu canvas is re-enabled. Today that lands on Play with Play's arrow. With the change it lands on Settings with Settings' arrow. If the user never moves off Play, both versions give Play.

@@ -3,7 +3,8 @@
  * the HUD then has no buttons canvas to show. Each button is wired to a scene change, the Settings
  * mode, quitting or the store, and its label is localized. CacheSelected then links every button
  * to its Arrow marker, so that whichever button becomes selected shows its arrow through
- * Utilities.SetSelectedText. Focus moves selection back to Play.
+ * Utilities.SetSelectedText. Focus moves selection back to the button that was selected last, or
+ * to Play while nothing has been selected yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,8 +69,8 @@
 
 
     private void CacheSelected() {
-        // Focus is registered on an ObjectEnabledEvent added to the canvas, so Play is reselected
-        // through that callback.
+        // Focus is registered on an ObjectEnabledEvent added to the canvas, so the last selected
+        // button (Play at first) is reselected through that callback.
         canvas.AddComponent<ObjectEnabledEvent>().cb_ObjectEnabled += Focus;
 
         selectedFrameMap = new Dictionary<GameObject, GameObject>();
@@ -84,16 +85,26 @@
         // through the shared map.
         foreach (GameObject buttonObject in selectedFrameMap.Keys) {
             UISelectedItem selectedItem = buttonObject.AddComponent<UISelectedItem>();
-            selectedItem.cb_ItemSelected += (GameObject go) => { Utilities.SetSelectedText(selectedFrameMap, go, true); };
+            selectedItem.cb_ItemSelected += (GameObject go) => {
+                lastSelectedButton = go;
+                Utilities.SetSelectedText(selectedFrameMap, go, true);
+            };
         }
 
-        // Gives Play both the initial selection and the arrow highlight.
+        // Nothing has been selected yet, so this gives Play both the initial selection and the
+        // arrow highlight.
         Focus();
     }
 
+    /// <summary>
+    /// The button selected most recently, restored by Focus when the canvas is shown again.
+    /// </summary>
+    private GameObject lastSelectedButton;
+
     public void Focus() {
-        button_Play.GetComponent<Selectable>().Select();
-        Utilities.SetSelectedText(selectedFrameMap, button_Play.gameObject, true);
+        GameObject target = lastSelectedButton != null ? lastSelectedButton : button_Play.gameObject;
+        target.GetComponent<Selectable>().Select();
+        Utilities.SetSelectedText(selectedFrameMap, target, true);
     }
 
 }
